The list of decodable streams changes silently: encoder entries appear, are renamed, get another address or disappear without a trace, and an encoder without RTSP settings quietly gets an incomplete address. Record these events in the diagnostic output, without repeating them while nothing changes.

Refresh reconciles the entries with the current encoders and says nothing about it. A new encoder goes straight into Sources, a known one has its name and address overwritten, and one that is gone is removed. When settings.RTSP is null, the address is still built with an empty port and path. Someone asking why a stream vanished from a decoder's choices, or why it cannot be decoded, has nothing to go on.

I use Trace from System.Diagnostics, since it needs no new dependency and has separate information and warning levels. Refresh runs periodically, so a message per pass would bury the useful ones. The existing entry already holds the last name and address, so comparing against it before the assignments is enough to report only differences, and no extra state is needed. The assignments themselves stay as they are. The missing RTSP settings deserve a warning, tied to the same address comparison so that it does not repeat either.

Take a known encoder whose RTSP settings have port 8554 and path s1: its address ends in :8554/s1. If the settings become null, the address ends in :/ instead. Today the entry just takes that value. With the change, that pass writes one warning and one information message with both addresses, and the next pass writes nothing because the entry already matches. A new encoder without RTSP settings gives the warning and the added message. A null friendly name is harmless, as formatting renders it empty.

Each decoder settings view model creates its own list, so several active ones may each report the same event; I accept that. The output probably reaches whatever trace listeners the application sets up, which still has to be checked. A test with a listener should pin down one message per addition, rename, address change and removal, silence on an unchanged second pass, and the same entries in Sources as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Threading;
 using AppCommon.Util;
@@ -66,18 +67,36 @@
             {
                 var settings = (EncoderSettingsData)((ContextData)encoder.Context).Settings;
                 // When the encoder reports no RTSP settings, the port and path are empty parts of
-                // the address rather than an error.
+                // the address rather than an error; a warning is traced for it below.
                 string address = string.Format("rtsp://{0}:{1}/{2}", encoder.Uri.Host, settings.RTSP?.Port, settings.RTSP?.Path);
 
                 // Entries are found by type and uuid and changed in place, so a list selection
                 // bound to an entry keeps the same instance.
                 DecodingSourceViewModel source = Sources.FirstOrDefault(s => s.SourceType == DecodingSourceType.Maevex2Stream && s.Uuid == encoder.Uuid);
+
+                // Refresh runs periodically, so only differences from the current entry are traced.
+                if (settings.RTSP == null && source?.StreamAddress != address)
+                {
+                    Trace.TraceWarning("Encoder {0} reports no RTSP settings; its stream address {1} has no port or path.", encoder.Uuid, address);
+                }
+
                 if (source == null)
                 {
+                    Trace.TraceInformation("Decoding source {0} added: name '{1}', address {2}.", encoder.Uuid, encoder.LastKnownFriendlyName, address);
                     Sources.Add(new DecodingSourceViewModel(DecodingSourceType.Maevex2Stream, encoder.Uuid, encoder.LastKnownFriendlyName, address));
                 }
                 else
                 {
+                    if (source.FriendlyName != encoder.LastKnownFriendlyName)
+                    {
+                        Trace.TraceInformation("Decoding source {0} renamed from '{1}' to '{2}'.", encoder.Uuid, source.FriendlyName, encoder.LastKnownFriendlyName);
+                    }
+
+                    if (source.StreamAddress != address)
+                    {
+                        Trace.TraceInformation("Decoding source {0} address changed from {1} to {2}.", encoder.Uuid, source.StreamAddress, address);
+                    }
+
                     source.FriendlyName = encoder.LastKnownFriendlyName;
                     source.StreamAddress = address;
                 }
@@ -87,6 +106,7 @@
             // change while it is being enumerated.
             foreach (DecodingSourceViewModel gone in Sources.Where(s => s.SourceType == DecodingSourceType.Maevex2Stream && encoders.All(e => e.Uuid != s.Uuid)).ToList())
             {
+                Trace.TraceInformation("Decoding source {0} removed: name '{1}', address {2}.", gone.Uuid, gone.FriendlyName, gone.StreamAddress);
                 Sources.Remove(gone);
             }
         }
